When the parchment finishes opening or closing, its background can stop a little short of the finished state, because the last step of the roll never reaches the texture. After a coarse final frame, a strip may stay unfilled on an open scroll or too much may show on a closed one. The background should always come to rest matching the fully open or fully closed scroll, before the caller is notified.

During a roll, the background fill is copied from `roll_animation_.current_timer` plus `offst_roll_fill_amount_` in two situations: once right after `StartAnimation`, and then on every `Update`. The completion callback in both `Open` and `Close` sets `enabled = false` and calls `in_end()`, and it never touches the texture. Once the component is disabled, `Update` no longer runs, so whatever fill was written last is the one that stays on screen.

That last fill is probably one step old. If the animation advances before this component in a frame, the callback disables it before its `Update` gets a turn. If the animation advances afterwards, `Update` has already copied the earlier timer. Either way the finishing step is missed, unless the animation happens to hold its end value for a frame before it calls back. Changing script execution order therefore does not cure it; the finish itself has to write the fill.

Take an opening roll whose last copied timer is 0.9. The fill stays at 0.95 under the present lines, although the roll has arrived at 1. With a last timer of 0.97 the offset already carries the sum past 1, which hides the problem on smooth frames. Closing has no such cover: a last timer of 0.08 leaves 0.13 where the resting value should be 0.05. With the finish writing the target plus the offset, opening always ends by assigning 1.05 and closing by assigning 0.05, whatever the final frame looked like. The assignment of 1.05 is nothing new, since the same sum already arises whenever the timer reads 1.

I could read `current_timer` once more inside the callback, but that relies on the animation storing its final timer before it calls back, which these lines do not establish. The targets 1 and 0 are already passed to `StartAnimation`, and the fill formula only makes sense if the timer runs over that same range, so settling on the target is sturdier. That the timer does end on its target still has to be checked against the animation class. Since the finish is identical for both directions, I put it in one private method, `FinishRoll`, and let a small `ApplyRollFill` hold the offset sum, so that the start, the per-frame copy and the finish cannot drift apart.

Order matters at the end. The component still disables itself before `in_end` runs, and the fill is settled before it too, so a caller that starts the opposite roll from its callback gets `enabled` back to true and its starting fill is not overwritten afterwards. `in_end` is still invoked without a null check. A test should drive a roll with one large final step in each direction, and pin down that the fill matches the target plus the offset by the time `in_end` is called, with the component disabled.

@@ -54,12 +54,10 @@
         public void Open(System.Action in_end)
         {
             enabled = true;
-            // The component disables itself before the caller's callback runs. in_end is invoked
-            // without a null check, so callers must pass an action.
-            roll_animation_.StartAnimation(1, () => { enabled = false; in_end(); }); //終了後自身を無効化する
+            roll_animation_.StartAnimation(1, () => { FinishRoll(1, in_end); }); //終了後自身を無効化する
             // The fill is set once right away, so the first frame already matches the animation's
             // starting timer instead of waiting for Update.
-            back_texture_.fillAmount = roll_animation_.current_timer + offst_roll_fill_amount_; //オフセット値を加算して、表示の完了をユーザーに感じさせるような調整を加える
+            ApplyRollFill(roll_animation_.current_timer);
         }
 
         /// <summary>
@@ -68,8 +66,31 @@
         public void Close(System.Action in_end)
         {
             enabled = true;
-            roll_animation_.StartAnimation(0, () => { enabled = false; in_end(); }); //終了後自身を無効化する
-            back_texture_.fillAmount = roll_animation_.current_timer + offst_roll_fill_amount_; //オフセット値を加算して、表示の完了をユーザーに感じさせるような調整を加える
+            roll_animation_.StartAnimation(0, () => { FinishRoll(0, in_end); }); //終了後自身を無効化する
+            ApplyRollFill(roll_animation_.current_timer);
+        }
+
+        /// <summary>
+        /// 開閉の終了処理
+        /// </summary>
+        private void FinishRoll(float in_target, System.Action in_end)
+        {
+            // Update stops once the component is disabled, so the last step of the roll would not
+            // reach the texture. The fill is settled on the roll's target here instead.
+            enabled = false;
+            ApplyRollFill(in_target);
+            // The caller's callback runs last, so it may start another roll. in_end is invoked
+            // without a null check, so callers must pass an action.
+            in_end();
+        }
+
+        /// <summary>
+        /// 巻の進行度を背景テクスチャに反映する
+        /// </summary>
+        private void ApplyRollFill(float in_timer)
+        {
+            //オフセット値を加算して、表示の完了をユーザーに感じさせるような調整を加える
+            back_texture_.fillAmount = in_timer + offst_roll_fill_amount_;
         }
         #endregion
 
@@ -86,7 +107,7 @@
         {
             // For example, a timer of 0.5 gives a fill of 0.55, so the texture stays slightly
             // ahead of the roll.
-            back_texture_.fillAmount = roll_animation_.current_timer + offst_roll_fill_amount_;
+            ApplyRollFill(roll_animation_.current_timer);
         }
         #endregion
     }
